The status bar shows which image pixel is under the mouse, but not the pixel's value. For camera inspection, the value is usually what matters when checking exposure or thresholds. Please add a switch on the canvas that, when on, also shows the pixel's red, green and blue values next to the coordinates. It should be off by default so current displays look the same.

The readout also goes stale when a new image arrives while the mouse is still. Coordinates and values should follow the new image without the user having to move the mouse.

Today `pbImage_MouseMove` takes `_imageLock` and inverts `ImageArea` to turn the mouse position into an image column and row. It writes `X:{x} Y:{y}` into `tsslPixel`, or an empty string when the point falls on the margins. That is the only place the label is written. `RefreshView` runs on the UI thread after every `LoadImage` and every element change made once the control has a handle. It updates `tsslImageSize`, the element list and the picture box, but never touches `tsslPixel`.

So there are two gaps. The readout carries no pixel value at all. It is also computed only on mouse movement, so a stream of frames from a camera leaves it describing an image that is no longer shown. The second gap matters more once the label shows values, because a value from an old frame is simply wrong. Coordinates only go wrong when the new image has a different size.

I want one routine that computes the label from a control point, with the caller holding `_imageLock` just like `ImageArea` requires. `pbImage_MouseMove` calls it with `e.Location`. `RefreshView` calls it from inside the lock it already takes for the size label, so the image cannot be swapped between the two reads. `RefreshView` has no mouse event, so it asks for the position with `pbImage.PointToClient(MousePosition)`. It only recomputes when `pbImage.ClientRectangle` contains that point. A mouse elsewhere on screen therefore leaves the label as it is, and an empty box never reaches the division by scale.

I could instead remember the last `MouseEventArgs` position in a field and reuse it in `RefreshView`. That position goes stale as soon as the mouse leaves the box, and it would need its own rule for when to forget it. Asking for the cursor at refresh time avoids both.

The value is read with `Bitmap.GetPixel` on the stored bitmap. It is read under `_imageLock`, the same guard that paint and save use. One call per mouse move or refresh is cheap, so locking the bits is not worth it here. `GetPixel` also reads indexed bitmaps through their palette, which probably covers 8-bit grayscale camera frames. Those show equal R, G and B. The switch is a plain public bool property beside `IsShowROITool`, defaulting to false. With it off, the text is exactly the old `X:{x} Y:{y}`, and the margin rule and the early return for a null image are unchanged. The file header says `RefreshView` updates the size label and element list, so it needs to mention the pixel readout too.

Here is an example with a 400x200 box and a 320x240 image, where `ImageArea` gives scale 0.833 and area X 66.7, Y 0. A mouse at (100, 50) gives column 40 and row 60. Today the label reads "X:40 Y:60". With the switch on, the label reads "X:40 Y:60" followed by the R, G and B values of that pixel.

Now suppose a 640x480 frame replaces the image while the mouse stays put. The scale becomes min(0.625, 0.4167) = 0.4167, and the area is 266.7 wide at X 66.7. Today the label keeps "X:40 Y:60" until the mouse moves. After the change, the queued `RefreshView` rewrites it to "X:80 Y:120", plus that pixel's colour when the switch is on. That refresh is the one difference callers see with the switch off: the coordinates now follow a resized image.

Edge cases. The int cast truncates toward zero, so a point just left of the image still maps to column 0, as before. `LoadImage(null)` hits the null return, which leaves the label unchanged as mouse movement already does. `RequestRefresh` calls `BeginInvoke` only on a created handle, so reading the cursor there is always on the UI thread.

A test should pin several things. The switch-off text for the 400x200 box and the 320x240 image must stay "X:40 Y:60". The switch-on text must read a known pixel colour from a solid bitmap. Reloading a differently sized image under a fixed cursor must update the coordinates, and a cursor outside the box must leave the label alone.

@@ -2,8 +2,9 @@
  * Shows one bitmap scaled to fit and centred, and draws shape elements over it in image pixel
  * coordinates. The image and the elements may be changed from any thread. The image is guarded by
  * `_imageLock` and the element list by its own lock. Every change posts `RefreshView` to the UI
- * thread, which updates the size label and the element list and repaints. Paint and mouse move
- * both use `ImageArea` to map between control pixels and image pixels.
+ * thread, which updates the size label, the pixel readout under a resting mouse and the element
+ * list and repaints. Paint, mouse move and the pixel readout use `ImageArea` to map between
+ * control pixels and image pixels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,11 @@
         public bool IsShowROITool { get; set; }
 
         /// <summary>
+        /// 状态栏是否同时显示鼠标所在像素的颜色值
+        /// </summary>
+        public bool IsShowPixelColor { get; set; }
+
+        /// <summary>
         /// 载入显示的图片，可在任意线程调用
         /// </summary>
         public void LoadImage(Bitmap image)
@@ -94,6 +100,10 @@
                 // Read under the lock because `LoadImage` may swap the image from another thread
                 // at the same time.
                 tsslImageSize.Text = _image == null ? "" : $"{_image.Width} x {_image.Height}";
+                // A new image under a mouse that does not move would otherwise keep the old
+                // pixel readout.
+                var mouse = pbImage.PointToClient(MousePosition);
+                if (pbImage.ClientRectangle.Contains(mouse)) UpdatePixelLabel(mouse);
             }
             lstElements.Items.Clear();
             // `Snapshot` copies under the collection's lock, so the list is never filled while
@@ -146,15 +156,36 @@
         {
             lock (_imageLock)
             {
-                if (_image == null) return;
-                var area = ImageArea(out var scale);
-                // This inverts `ImageArea`. With area.X = 66.7 and scale 0.833, a mouse X of 100
-                // gives image column 40.
-                var x = (int)((e.X - area.X) / scale);
-                var y = (int)((e.Y - area.Y) / scale);
+                UpdatePixelLabel(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 更新鼠标所在像素的坐标（及颜色）
+        /// </summary>
+        private void UpdatePixelLabel(Point location)
+        {
+            // The caller must hold `_imageLock`.
+            if (_image == null) return;
+            var area = ImageArea(out var scale);
+            // This inverts `ImageArea`. With area.X = 66.7 and scale 0.833, a mouse X of 100
+            // gives image column 40.
+            var x = (int)((location.X - area.X) / scale);
+            var y = (int)((location.Y - area.Y) / scale);
+            if (x < 0 || y < 0 || x >= _image.Width || y >= _image.Height)
+            {
                 // Positions over the black margins clear the label.
-                tsslPixel.Text = x >= 0 && y >= 0 && x < _image.Width && y < _image.Height ? $"X:{x} Y:{y}" : "";
-            }
+                tsslPixel.Text = "";
+                return;
+            }
+            var text = $"X:{x} Y:{y}";
+            if (IsShowPixelColor)
+            {
+                // `GetPixel` also reads indexed images, through their palette.
+                var color = _image.GetPixel(x, y);
+                text += $" R:{color.R} G:{color.G} B:{color.B}";
+            }
+            tsslPixel.Text = text;
         }
 
         private void tsbSaveImage_Click(object sender, EventArgs e)
